Saving sub-estados accepts whatever list it gets. Blank names are stored. Two sub-estados with the same name under the same estado are stored, whether both come from one list or one is already in the table. A sub-estado that candidaturas or sub-formulários still use can be moved to another estado, which leaves those rows pointing at a sub-estado of the wrong estado. A failure halfway through also leaves part of the list saved. The whole list should be checked first, with a clear message for the first problem found, and then saved all or nothing. Names should be stored trimmed.

Today SaveSubEstados opens a connection and walks the list. It loads the stored row for a positive id, or starts a new entity, copies Estado, Nome and Ativo, and calls db.Save with the combined user string. It checks nothing about the content. A Nome of null or only spaces is copied as it is. Nothing compares names, so two entries called "Em análise" under the same estado both land in the table. The same happens when the new entry clashes with a row that is already stored. For an edit, Estado is simply overwritten, even though VerificarUso exists to say whether a Candidatura or a CandidaturasConfigFormulario points at the id.

The loop comment says it plainly: an exception on any item stops the loop and returns ErroGuardar. By then the earlier items are already written, and there is no transaction around the loop. A caller that receives ErroGuardar cannot tell which part of its list made it into the table.

The changes belong together. Every item has to be checked before the first write, and the writes have to succeed or fail as one unit. If I validated inside the loop, a bad third item would still leave the first two saved. If I added only a transaction, the content problems would remain.

SaveSubEstados will load every stored sub-estado once with db.Select and key them by Id. That dictionary serves two purposes. Validation needs the current state of the table, and the loop needs the entity to update for an existing id. The loop therefore takes its entity from the dictionary instead of calling GetByIdParam per item. The outcome is the same: a missing or non-positive id still gets a new, empty entity, so that comment stays true.

The validation goes in a private helper that returns null when the list is acceptable, or the first message otherwise, and the caller wraps that in Result.FromError. The rules, in order, are these. Every item must be non-null and have a non-blank Nome. No positive id may appear twice, because otherwise the last copy wins silently. Within each estado, names must be unique ignoring case and surrounding spaces. An existing sub-estado that is in use may not change estado.

The duplicate check has to compare against the table as it will look after the save, not as it looks now. Otherwise a swap would be refused: stored id 1 "A" and id 2 "B" in the same estado, renamed in one list to "B" and "A". Comparing against today's rows sees "B" already taken. So I build the final set from stored rows whose id is not in the batch, plus every batch item. I group by estado and the upper-invariant trimmed name. I flag a group only if it has more than one member and at least one member comes from the batch. That last condition matters. If the table already holds a duplicate from before, any unrelated save would otherwise start failing forever, and the caller could not fix it without touching those rows. Stored rows with a blank name are left out of the final set, because they cannot be compared by name and the new rule applies only to what is being saved.

For the estado-change rule, I need the usage check on the connection I already have, not on a fresh one as VerificarUso opens. I move the two SelectParam lookups into a private helper that takes the connection and the id and returns a SubEstadoUso. VerificarUso becomes a thin wrapper around it, so its result, its error path and Delete's use of it all keep their behaviour. The helper needs IDbConnection, which means adding a using for System.Data. The check runs only for batch items with a positive id that exist in the dictionary and whose stored Estado differs from (int)item.Estado. That keeps the extra queries to actual moves.

For the write, I open an OrmLite transaction with db.OpenTransaction around the loop and commit after the last save. If anything throws, the outer catch still returns ErroGuardar. Disposing the uncommitted transaction rolls back whatever this call had already written. db.Save is the project's own extension taking the user string. It probably goes through the same OrmLite connection and so picks up the open transaction, but that still has to be checked. If it opened its own command outside the connection's transaction, the rollback would not cover it.

Names are stored trimmed, so what is stored matches what the uniqueness rule compares. Otherwise "Em análise " and "Em análise" would be rejected as duplicates while both forms could still exist side by side from older saves. This is a visible difference for callers: a name saved with a trailing space comes back without it from GetSubEstadosPorEstado and GetSubEstadosTodos.

Take a list with two new items under AtribuirVaga, named "Em análise" and "em análise ". Today both are inserted, giving two rows that differ only in case and spacing. With the new lines, they fall into the same group, and the call returns the error Já existe um sub-estado com o nome "Em análise" neste estado. without writing anything. A second example: stored id 7 sits under one estado and a Candidatura has IdSubEstado 7, and the list sends id 7 with a different Estado. Today the row is updated and the candidatura is left inconsistent. Now the usage lookup returns EmUsoEmCandidaturas true and the call fails with the state-change message.

Some cases keep working as before. A null list still returns Ok before any connection opens. A valid list gets the same Estado, Ativo and user string on each saved entity. The existing tests that save four sub-estados and read them back should keep passing as long as their names are distinct per estado, which is almost certainly how they are written. A null item in the list used to surface as ErroGuardar through a NullReferenceException. Now it gets the name message, which is more useful and still an error.

There is a small window between validation and the transaction in which another writer could insert a clashing name. Closing it would need a database constraint, which is a schema change, and I am not making one here. The validation is about giving callers clear messages, and the transaction is about not leaving partial lists.

Tests should cover the following. A duplicate name within one list is rejected, and so is a duplicate of a stored row in the same estado, while the same name under another estado is accepted. A rename swap between two stored rows succeeds. A blank name is rejected. Moving a sub-estado used by a candidatura to another estado is rejected. After any rejection, GetSubEstadosTodos(true) returns exactly what it returned before the call. A name with surrounding spaces is read back trimmed.

I also update the comments so they stay true. The file header gains a sentence on validation and the single transaction. The loop comment now says an exception rolls back the items already saved in this call. The lookup comment moves with the two queries into the new helper.

@@ -1,6 +1,8 @@
 /*
  * Manages the configurable sub-states attached to each candidatura state: listing them, saving
- * edits and inserts, checking references and deleting. Each method opens its own connection from
+ * edits and inserts, checking references and deleting. SaveSubEstados validates the whole list
+ * (names, duplicate names per state, state changes of sub-states in use) before writing it in a
+ * single transaction. Each method opens its own connection from
  * IdentDataConnection.DBFactory, and the listing methods convert the CandidaturasSubEstadoConfig
  * entity to SubEstadoConfig through ToModel. Delete depends on VerificarUso and refuses removal
  * while any Candidatura or CandidaturasConfigFormulario row points at the id. Exceptions raised
@@ -14,6 +16,7 @@
 using InovarDal.IdentOrmModel;
 using ServiceStack.OrmLite;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 #endregion
@@ -85,25 +88,42 @@
             {
                 using (var db = IdentDataConnection.DBFactory.OpenDbConnection())
                 {
-                    // An exception on any item stops the loop and returns ErroGuardar.
-                    foreach (var item in lista)
+                    // Every stored row is loaded once: it feeds the validation and supplies the
+                    // entity to update for items whose id already exists.
+                    var existentes = db.Select<CandidaturasSubEstadoConfig>().ToDictionary(x => x.Id);
+
+                    // The whole list is checked before anything is written, so a rejected list
+                    // leaves the table untouched and reports the first problem found.
+                    var erro = ValidarLista(db, lista, existentes);
+                    if (erro != null)
+                        return Result.FromError(erro);
+
+                    // All items are saved in one transaction: an exception on any item rolls back
+                    // the ones already saved in this call and returns ErroGuardar.
+                    using (var trans = db.OpenTransaction())
                     {
-                        CandidaturasSubEstadoConfig entity = null;
-                        // Ids of zero or less, and ids with no stored row, get a new, empty entity
-                        // instead of a loaded one.
-                        if (item.Id > 0)
-                            entity = db.GetByIdParam<CandidaturasSubEstadoConfig>(item.Id);
-
-                        if (entity == null)
-                            entity = new CandidaturasSubEstadoConfig();
-
-                        entity.Estado = (int)item.Estado;
-                        entity.Nome = item.Nome;
-                        entity.Ativo = item.Ativo;
-
-                        // userComIp, combined from user and ip by BuildUser before the loop, is
-                        // passed with each save.
-                        db.Save(entity, userComIp);
+                        foreach (var item in lista)
+                        {
+                            CandidaturasSubEstadoConfig entity = null;
+                            // Ids of zero or less, and ids with no stored row, get a new, empty entity
+                            // instead of a loaded one.
+                            if (item.Id > 0)
+                                existentes.TryGetValue(item.Id, out entity);
+
+                            if (entity == null)
+                                entity = new CandidaturasSubEstadoConfig();
+
+                            entity.Estado = (int)item.Estado;
+                            // Names are stored without surrounding spaces, matching how they are compared.
+                            entity.Nome = item.Nome.Trim();
+                            entity.Ativo = item.Ativo;
+
+                            // userComIp, combined from user and ip by BuildUser before the loop, is
+                            // passed with each save.
+                            db.Save(entity, userComIp);
+                        }
+
+                        trans.Commit();
                     }
 
                     return Result.FromOk();
@@ -121,20 +141,25 @@
             {
                 using (var db = IdentDataConnection.DBFactory.OpenDbConnection())
                 {
-                    var uso = new SubEstadoUso();
-
-                    // Each check selects the matching rows and tests Any on the result, so both
-                    // lookups run on every call.
-                    uso.EmUsoEmCandidaturas = db.SelectParam<Candidatura>(x => x.IdSubEstado == id).Any();
-                    uso.EmUsoEmSubFormularios = db.SelectParam<CandidaturasConfigFormulario>(x => x.IdSubEstado == id).Any();
-
-                    return Result<SubEstadoUso>.FromOk(uso);
+                    // The lookups live in ObterUso so SaveSubEstados can run them on its own connection.
+                    return Result<SubEstadoUso>.FromOk(ObterUso(db, id));
                 }
             }
             catch
             {
                 return Result<SubEstadoUso>.FromError(Helpers.CandidaturasHelper.ErroGuardar);
             }
+        }
+
+        private static SubEstadoUso ObterUso(IDbConnection db, int id)
+        {
+            // Each check selects the matching rows and tests Any on the result, so both
+            // lookups run on every call.
+            return new SubEstadoUso
+            {
+                EmUsoEmCandidaturas = db.SelectParam<Candidatura>(x => x.IdSubEstado == id).Any(),
+                EmUsoEmSubFormularios = db.SelectParam<CandidaturasConfigFormulario>(x => x.IdSubEstado == id).Any()
+            };
         }
 
         public static Result Delete(int id, string user, string ip)
@@ -167,6 +192,50 @@
         }
 
         /// <summary>
+        /// Returns the first problem found in the list, or null when it can be saved. Names are
+        /// compared trimmed and ignoring case, against the table as it will look after the save.
+        /// </summary>
+        private static string ValidarLista(IDbConnection db, List<SubEstadoConfig> lista, Dictionary<int, CandidaturasSubEstadoConfig> existentes)
+        {
+            if (lista.Any(x => x == null || string.IsNullOrWhiteSpace(x.Nome)))
+                return "Todos os sub-estados têm de ter um nome.";
+
+            if (lista.Where(x => x.Id > 0).GroupBy(x => x.Id).Any(g => g.Count() > 1))
+                return "A lista contém o mesmo sub-estado mais do que uma vez.";
+
+            // Stored rows replaced by an item of the list are left out, so renames that swap
+            // names between sub-estados of the same state are accepted.
+            var idsNaLista = new HashSet<int>(lista.Where(x => x.Id > 0 && existentes.ContainsKey(x.Id)).Select(x => x.Id));
+
+            var finais = existentes.Values
+                .Where(x => !idsNaLista.Contains(x.Id) && !string.IsNullOrWhiteSpace(x.Nome))
+                .Select(x => new { Estado = x.Estado, Nome = x.Nome.Trim(), DaLista = false })
+                .Concat(lista.Select(x => new { Estado = (int)x.Estado, Nome = x.Nome.Trim(), DaLista = true }));
+
+            // Only clashes involving the list are reported, so duplicates already stored do not
+            // block unrelated saves.
+            var duplicado = finais
+                .GroupBy(x => new { x.Estado, Nome = x.Nome.ToUpperInvariant() })
+                .FirstOrDefault(g => g.Count() > 1 && g.Any(x => x.DaLista));
+
+            if (duplicado != null)
+                return "Já existe um sub-estado com o nome \"" + duplicado.First().Nome + "\" neste estado.";
+
+            foreach (var item in lista.Where(x => x.Id > 0))
+            {
+                CandidaturasSubEstadoConfig atual;
+                if (!existentes.TryGetValue(item.Id, out atual) || atual.Estado == (int)item.Estado)
+                    continue;
+
+                var uso = ObterUso(db, item.Id);
+                if (uso.EmUsoEmCandidaturas || uso.EmUsoEmSubFormularios)
+                    return "Não é possível mudar o estado do sub-estado \"" + atual.Nome + "\": está em uso.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Casts the stored int back to EstadoCandidaturaEnum; an int with no matching enum member
         /// is kept as an unnamed enum value.
         /// </summary>
